On the growth screen, either tab can refuse a switch, but a refused switch still leaves traces. The toggle the player pressed stays lit while the other tab remains open. When the screen is opened on a new character and the default tab cannot be entered, that character is reported as the growth target even though the open tab never received it, so a later success can mark the wrong character in the list. A refused switch should leave the open tab, the reported target and the lit toggle agreeing with each other, and the player should be able to try again.

The growth screen keeps three things that have to agree: m_state, which decides the current tab; m_targetCharacterInfo, which TargetCharacterInfo reports outward; and the Unity toggles, which show the player which tab is selected. SetChangeGrowthState is the only place where a switch is decided. It returns early when the current tab's IsCanClose or the next tab's IsCanOpen is false. The comment there says this leaves both tabs and m_state as they are, which is true, but the other two pieces have already moved by then.

The toggle moves first because of how the event works. OnToggleChangedPassDownUI and OnToggleChangedStrengthenUI run in response to a toggle that is already on. If SetChangeGrowthState then returns early, nothing puts the toggle back, so the player sees one tab lit and the other tab's content. In a toggle group that does not allow switching off, pressing the lit toggle again does not change its value, though Unity still raises the value-changed event with true. A direct retry therefore means pressing a toggle that already looks selected.

The target moves early in EnableStateUI. It assigns m_targetCharacterInfo = characterInfo before it knows whether the default tab can be entered, then either turns the default toggle on or calls SetChangeGrowthState directly. If the switch is refused, the open tab never gets an EnableStateUI call with the new character, yet the screen already reports that character. This matters outside the class: on a successful result the character box takes TargetCharacterInfo.UID and passes it to the character list as the growth target. With a stale tab and a fresh target, that is the wrong UID.

Take a click first. Say m_state is PassDown, the default is PassDown, and the pass-down tab answers false from IsCanClose. The player presses the strengthen toggle. Today the handler gets true, the switch returns early, m_state stays PassDown and the strengthen toggle stays lit. With the change, the same refusal turns the pass-down toggle back on and the group turns the strengthen one off. m_state is still PassDown, and a second press on strengthen raises a fresh event.

Now an opening. Say m_state is Strengthen with character A as the target, the default is PassDown, and the strengthen tab refuses to close when the screen opens on character B. Today the target becomes B, the pass-down toggle goes on, the switch is refused, and the strengthen tab still holds whatever it had. Afterwards TargetCharacterInfo is B. With the change it stays A and the strengthen toggle stays lit, so all three agree.

The cleanest rule I can find is that the decision point owns all three pieces. SetChangeGrowthState therefore takes the target as a parameter and stores it only once neither tab has objected. Whatever the outcome, it finishes by bringing the toggles in line with m_state. After an accepted click the right toggle is already on and that step does nothing; after a refusal it restores the old one; on opening it lights the default toggle.

That lets EnableStateUI lose its branch. It currently turns the toggle on and relies on the event, or calls the switch directly when the toggle is already on, because no event would fire. Asking for the default state directly covers both cases and lets me hand over the character without storing it first. An accepted opening still disables the current tab once and enables the default one once with the given character.

Restoring a toggle needs a reference to it, and TabInfo only holds the default one. Serialized fields for each tab's toggle would be the obvious answer, but they stay null until someone assigns them in the prefab, and until then the bug would remain. Instead I remember toggles as they are used. SetupUI registers DefaultToggle for DefaultState. When a toggle goes on, the handler asks the default toggle's group which toggle is active and stores it for that state. Unity updates the group before it raises the value-changed event for the toggle being turned on, so the only active toggle at that moment is the pressed one.

This works because a non-default tab is normally entered through its own toggle, so by the time I need to return to it the toggle is known. The one exception is a default state other than PassDown: m_state starts at PassDown, and a refusal before the first switch would find no toggle for it. In that case the step leaves the toggles alone, which on opening means nothing has moved, since the default toggle is no longer turned on in advance.

I assume the two toggles share a ToggleGroup. The existing flow, where turning one on is enough to select a tab, makes that probable, and I state the requirement in a comment on TabInfo. Without a group, the default toggle can still be turned back on, but nothing turns the pressed one off, so the prefab is worth checking.

Turning a toggle back on raises its own event, which would call the handler again for the tab already open. Left alone, that could disable and re-enable the tab, losing the state the refusal was protecting, or be refused again. A flag set for the duration of the restore makes the handlers ignore that event, and a finally block clears it so that an exception from some other listener cannot leave the toggles dead. I prefer the flag to SetIsOnWithoutNotify because that method only exists in newer Unity versions, and because any other listeners on the toggle still hear the change.

I keep the order inside an accepted switch. The target is stored before the old tab is disabled, as it is today on opening. If the old tab raises its release event while shutting down, OnEventReleaseTargetSlot still clears the target and the next tab starts without one. Storing the target after the disable would override that, and I have no reason to alter it here. For a click, the target passed in is simply the current one.

What callers notice is limited to refused switches. TargetCharacterInfo keeps its earlier value after a refused opening, and the lit toggle goes back to the open tab. IsCanOpen and IsCanClose on the screen itself still need no change, since the refusal is a matter between the tabs. The header comment and the comments on the handlers and the switch are updated, because the toggles are not the only source of a switch and the target is no longer always the remembered one.

Tests should use two toggles in one group and tabs whose answers can be controlled. A refused click has to leave m_state, the target and the lit toggle unchanged, with no disable or enable on either tab, and a second click after the refusal lifts has to succeed. A refused opening has to keep the earlier target. An accepted opening, with the default toggle both on and off beforehand, has to enable the default tab exactly once with the given character. I would also cover a refusal while on the non-default tab, since that relies on the remembered toggle.

@@ -2,10 +2,12 @@
  * Hosts the growth screen's two tabs, pass-down and strengthen, and forwards box events to
  * whichever tab is current. SetupUI must run before anything else: it wires both tab UIs with
  * their controllers and fills the state table that CurrentStateUI reads, so earlier calls would
- * hit null entries. Tab switches come from the toggles and go through SetChangeGrowthState, which
- * disables the old tab and enables the new one with the remembered target character. The target is
- * set when a selected character qualifies for the current tab and cleared when either tab releases
- * its target slot.
+ * hit null entries. Tab switches come from the toggles, or from EnableStateUI for the default tab,
+ * and go through SetChangeGrowthState, which disables the old tab and enables the new one with the
+ * target character it is given. Either tab can refuse a switch; the open tab, the target and the
+ * lit toggle then all stay as they were before the request. The target is set when the screen
+ * opens on a character or when a selected character qualifies for the current tab, and cleared
+ * when either tab releases its target slot.
  */
 using Protocol;
 using System;
@@ -30,6 +32,10 @@
         [Serializable]
         private class TabInfo
         {
+            /// <summary>
+            /// Must share a ToggleGroup with the other tab's toggle: the group is used to find the
+            /// toggle of each tab and to turn the others off when one is put back on.
+            /// </summary>
             public Toggle DefaultToggle = null;
             public GrowthUiState DefaultState;
         }
@@ -62,6 +68,18 @@
         /// any switch the pass-down UI is current.
         /// </summary>
         private IBoxStateUI CurrentStateUI { get { return m_stateUis[(int)m_state]; } }
+
+        /// <summary>
+        /// The toggle that belongs to each state. The default one is known from SetupUI on, any
+        /// other is remembered the first time it is turned on, so an entry can still be null.
+        /// </summary>
+        private readonly Toggle[] m_stateToggles = new Toggle[(int)GrowthUiState._Count];
+
+        /// <summary>
+        /// True while this class itself turns a toggle on, so that the resulting event is not taken
+        /// for a request to switch tabs.
+        /// </summary>
+        private bool m_isSyncingToggle = false;
 
         public override void Initialize()
         {
@@ -84,6 +102,10 @@
             m_stateUis[(int)GrowthUiState.PassDown] = m_passDownUI;
             m_stateUis[(int)GrowthUiState.Strengthen] = m_strengthenUI;
 
+            // The default tab can be opened without its toggle ever being pressed, so its toggle is
+            // registered here instead of being remembered on first use.
+            m_stateToggles[(int)m_tabInfo.DefaultState] = m_tabInfo.DefaultToggle;
+
             // Every tab starts disabled and EnableStateUI later turns on only the chosen one; the
             // null check skips any state without a UI.
             foreach (var stateUi in m_stateUis)
@@ -99,18 +121,10 @@
 
             OnUnHideModelAndSfxInUI();
 
-            m_targetCharacterInfo = characterInfo;
-            // Setting a Unity toggle on raises its value-changed event, so the state switch is
-            // left to that event; when the default toggle is already on no event would fire, so
-            // the default state is applied directly.
-            if (!m_tabInfo.DefaultToggle.isOn)
-            {
-                m_tabInfo.DefaultToggle.isOn = true;
-            }
-            else
-            {
-                SetChangeGrowthState(m_tabInfo.DefaultState);
-            }
+            // The default tab is requested directly, not by turning its toggle on, so the character
+            // becomes the target only if the switch is accepted. The switch also lights the toggle
+            // of whichever tab is open afterwards.
+            SetChangeGrowthState(m_tabInfo.DefaultState, characterInfo);
         }
 
         public void DisableStateUI()
@@ -192,13 +206,14 @@
         }
 
         /// <summary>
-        /// Only the on transition switches state; a call with isOn false does nothing.
+        /// Only the on transition asks for a switch; a call with isOn false does nothing. If the
+        /// switch is refused, the toggle of the tab that stays open is turned back on.
         /// </summary>
         public void OnToggleChangedPassDownUI(bool isOn)
         {
             if (isOn)
             {
-                SetChangeGrowthState(GrowthUiState.PassDown);
+                OnTabToggledOn(GrowthUiState.PassDown);
             }
         }
 
@@ -206,7 +221,7 @@
         {
             if (isOn)
             {
-                SetChangeGrowthState(GrowthUiState.Strengthen);
+                OnTabToggledOn(GrowthUiState.Strengthen);
             }
         }
 
@@ -236,15 +251,54 @@
             m_strengthenUI.OnActionReleaseTargetSlot -= OnEventReleaseTargetSlot;
         }
 
-        private void SetChangeGrowthState(GrowthUiState state)
+        private void OnTabToggledOn(GrowthUiState state)
+        {
+            // The event comes from SyncToggleWithState, whose tab is already the current one.
+            if (m_isSyncingToggle)
+                return;
+
+            RememberStateToggle(state);
+            SetChangeGrowthState(state, m_targetCharacterInfo);
+        }
+
+        /// <summary>
+        /// Called while the toggle of the given state has just been turned on. The group has turned
+        /// the others off by then, so its active toggle is the one that belongs to the state.
+        /// </summary>
+        private void RememberStateToggle(GrowthUiState state)
+        {
+            var toggleGroup = m_tabInfo.DefaultToggle.group;
+            if (m_stateToggles[(int)state] != null || toggleGroup == null)
+                return;
+
+            foreach (var toggle in toggleGroup.ActiveToggles())
+            {
+                m_stateToggles[(int)state] = toggle;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab and makes the given character the target, or changes neither
+        /// if the switch is refused. Either way the toggle of the open tab ends up lit.
+        /// </summary>
+        private void SetChangeGrowthState(GrowthUiState state, GameCharacterInfo targetCharacterInfo)
         {
             var currentStateUI = CurrentStateUI;
             var nextStateUI = m_stateUis[(int)state];
 
-            // Either the current tab or the next one can veto the switch, which leaves both tabs
-            // and m_state as they are.
+            // Either the current tab or the next one can veto the switch, which leaves both tabs,
+            // m_state and the target as they are. A pressed toggle has already moved by now, so it
+            // has to be put back.
             if (!currentStateUI.IsCanClose || !nextStateUI.IsCanOpen)
+            {
+                SyncToggleWithState();
                 return;
+            }
+
+            // Stored before the old tab is disabled, so that a target slot released while that tab
+            // shuts down still clears the target.
+            m_targetCharacterInfo = targetCharacterInfo;
 
             // The old tab is disabled before m_state changes, since CurrentStateUI reads m_state;
             // choosing the same state again disables and re-enables that tab with the current
@@ -252,6 +306,29 @@
             CurrentStateUI.DisableStateUI();
             m_state = state;
             CurrentStateUI.EnableStateUI(m_targetCharacterInfo);
+
+            SyncToggleWithState();
+        }
+
+        /// <summary>
+        /// Lights the toggle of the current state; its group turns the other one off. Does nothing
+        /// when that toggle is already on or not known yet.
+        /// </summary>
+        private void SyncToggleWithState()
+        {
+            var stateToggle = m_stateToggles[(int)m_state];
+            if (stateToggle == null || stateToggle.isOn)
+                return;
+
+            m_isSyncingToggle = true;
+            try
+            {
+                stateToggle.isOn = true;
+            }
+            finally
+            {
+                m_isSyncingToggle = false;
+            }
         }
 
         /// <summary>
